A loot pickup popup can only leave the screen when its own animation runs to the end. The code that owns it has no supported way to send it away early, for example when something more important needs the space. Let the owner ask a showing popup to leave ahead of time, learn whether that request took hold, and see that a popup is on its way out. A leaving popup must refuse extra quantity and still report completion exactly once. Asking twice, or when nothing is showing, must be harmless, and displaying the element again must cancel a pending exit.

The popup's life is driven from two ends. Display opens the element to extra quantity and sets the animator's Show flag, and some time later the "Hide" animation event clears Show and Hide and raises OnComplete. Between those two points the owner can only wait for the popup to leave. It can read CanAcceptAdditionalQuantity, but nothing public on the element lets it say that the popup should go now.

The Hide flag is the obvious hook. The "Hide" event already sets it to false next to Show, so the animator is meant to have such a parameter, and it probably drives an exit transition. What is missing is a public way to raise it. I want a Dismiss method that sets the flag to true and then steps back, leaving the existing event to finish the job.

The tempting alternative is to have Dismiss clear the flags and raise OnComplete itself. I reject that because the clip would probably still be playing, and its own "Hide" event could then arrive afterwards and raise OnComplete a second time, perhaps after the element has been reused for another package. The owner subscribes to OnComplete before Display and unsubscribes later, so it relies on one clean signal per showing. Keeping the event as the only place that completes a popup preserves that, and the popup still gets to play its exit.

Dismiss needs to know whether anything is showing. I could track that with a boolean set in Display, but Display is virtual and an override might not go through the base version. The animator's Show flag is a better source: it is what the popup actually runs on, and the "Hide" event clears it. If Show is false, Dismiss returns false and touches nothing, which tells the owner not to wait for a completion. An element whose object is inactive should also read as not showing, and false is the right answer there too, since its animation events would not fire.

I do need one piece of new state, a private boolean for a pending dismissal, exposed read-only as IsDismissing. It lets a repeated request be recognised: the second call returns true, because the popup is indeed leaving, but it does not set the flag again. Reading the animator's Hide flag instead would work in part, but it would also report an exit that some subclass had started for its own reasons, and I want the property to mean only that Dismiss was accepted.

Quantity is the next concern. The owner passes CanAcceptAdditionalQuantity on to its own callers, so that value presumably decides whether a new pickup joins the current popup. A leaving popup should answer no, so Dismiss sets the same field that the "BlockAdditionalQuantity" event sets. Deriving the answer from the dismissal state would be worse: that state is reset at the "Hide" event, so a popup dismissed before its blocking event would look open again just as OnComplete is raised.

Take a popup that has just been displayed, with Show true, Hide false and quantity open. Today the owner can do nothing to send it away, and it stays that way until its clip raises "BlockAdditionalQuantity" or "Hide". With the new method, Dismiss returns true, Hide becomes true, IsDismissing reads true and CanAcceptAdditionalQuantity reads false. When "Hide" arrives, both flags go false, IsDismissing goes false and OnComplete is raised once. Calling Dismiss again after that finds Show false and returns false.

The second case is a reused element. If Display is called while an exit is pending, today's lines would only store the package, reopen quantity and set Show, which would leave the new Hide request standing and send the fresh package straight off the screen. So Display also drops the pending dismissal and sets Hide back to false. I do this only when a dismissal is pending, so a normal Display makes the same animator calls as before. Order matters in the "Hide" event too: the dismissal state has to be reset before OnComplete is raised, because a handler may display the element again right away.

Nothing changes for an owner that never calls Dismiss: the new boolean stays false, the extra branch in Display is skipped, and the event order is the same. What still has to be checked is the animator controllers. Each popup type needs a transition on Hide that ends in a clip carrying the "Hide" event, otherwise a dismissed popup would sit there until its normal run finishes.

Tests should pin down the return values for a popup that is not showing, showing and already leaving, the refusal of quantity after Dismiss, a single OnComplete after the "Hide" event, and a Display during a pending exit that leaves IsDismissing false and quantity open. They need an animator with both boolean parameters, and they can send the event string directly through a small test subclass, since HandleAnimationEvent is protected.

@@ -2,7 +2,9 @@
  * Base behaviour for one loot pickup popup. Display stores the package, reopens the element for
  * extra quantity and sets the animator's Show flag, and animation events drive the rest.
  * "BlockAdditionalQuantity" closes it to more quantity, "Sound" plays the shared collection sound,
- * and "Hide" clears both flags and raises OnComplete so the owner can recycle the element. The
+ * and "Hide" clears both flags and raises OnComplete so the owner can recycle the element.
+ * Dismiss lets the owner ask for that exit early. It only sets the animator's Hide flag and leaves
+ * the rest to the same "Hide" event, so a popup still completes in one place. The
  * subclasses in this set override Display and GetOffset, and the normal pickup also overrides
  * AddQuantity.
  */
@@ -25,6 +27,18 @@
 		protected LootPackage m_package;
 
 		private bool m_canAcceptAdditionQuantity = true;
+
+		private bool m_isDismissing;
+
+		// True from an accepted Dismiss call until the "Hide" event arrives or the element is
+		// displayed again.
+		public bool IsDismissing
+		{
+			get
+			{
+				return this.m_isDismissing;
+			}
+		}
 
 		public bool CanAcceptAdditionalQuantity
 		{
@@ -54,6 +68,13 @@
 			// A reused element must start open to extra quantity, because an earlier
 			// "BlockAdditionalQuantity" event may have closed it.
 			this.m_canAcceptAdditionQuantity = true;
+			if (this.m_isDismissing)
+			{
+				// A pending exit belongs to the previous package and must not take the new one
+				// off the screen.
+				this.m_isDismissing = false;
+				this.m_animator.SetBool(this.m_animHideID, false);
+			}
 			this.m_animator.SetBool(this.m_animShowID, true);
 		}
 
@@ -82,12 +103,38 @@
 					// a pool again starts in neither state.
 					this.m_animator.SetBool(this.m_animShowID, false);
 					this.m_animator.SetBool(this.m_animHideID, false);
+					// Reset here as well, because a handler may display this element again at once.
+					this.m_isDismissing = false;
 					if (this.OnComplete != null)
 					{
 						this.OnComplete(this);
 					}
 				}
 			}
+		}
+
+		// Asks a showing popup to leave before its normal run is over. The owner still waits for
+		// OnComplete, which the "Hide" event raises. Returns true when the popup is on its way out,
+		// and false when nothing is showing, because no OnComplete would follow then.
+		public virtual bool Dismiss()
+		{
+			// The Show flag tells whether a popup is running: it is set for the display and
+			// cleared by the "Hide" event.
+			if (!this.m_animator.GetBool(this.m_animShowID))
+			{
+				return false;
+			}
+			if (this.m_isDismissing)
+			{
+				// The exit is already under way, so a second request has nothing to add.
+				return true;
+			}
+			this.m_isDismissing = true;
+			// Quantity added to a leaving popup could go unseen, so it is closed just as the
+			// "BlockAdditionalQuantity" event would close it.
+			this.m_canAcceptAdditionQuantity = false;
+			this.m_animator.SetBool(this.m_animHideID, true);
+			return true;
 		}
 
 		public virtual void AddQuantity(int quantity)
